When reading a stored MemographM_RSG45 configuration breaks off partway, the SerializationException is swallowed. The object is left with some child parts from the stream and the rest from before, and nothing tells the caller. The groups, limits, batches, analysis, external water, messages and application settings should be replaced together or not at all. Complete reads and the stream order must stay as they are.

Deserialize first calls base.Deserialize and then assigns each child property straight from the reader: Groups, Limits, Batches, Analysis, ExternalWater, Messages, ApplicationSettings. The whole sequence sits in a try whose catch for SerializationException is empty. If any one read throws, the properties before it already hold new data, those after it keep their old values, and the method returns normally. The cause is that reading and publishing happen in the same statement, so there is no point at which the set is known to be complete.

Take an instance with two groups and one limit, and a stream with three groups and four limits that fails while the batches are read. Today it ends up with three groups and four limits next to its old batches, analysis and messages, a combination that no recorder ever had. With the reads held in locals, it still has its two groups, one limit and everything else among the child parts. On a new instance whose stream fails at ExternalWater, today the groups, limits, batches and analysis are filled while ExternalWater stays null. The storage interpreter takes a null ExternalWater as a channel count of zero, so that half-read object passes for a device that simply has no external water. Afterwards none of the child parts is taken over, so the groups no longer suggest a complete configuration.

I read all seven values into locals in the present order and assign the properties only after the last read has succeeded. Letting the exception out of the method would also expose the failure, but callers that get a quiet return today would suddenly have to handle it, and that is a larger decision than this one. Resetting everything in the catch would throw away valid earlier values, and it would miss other exception types. Assigning late covers those too: an exception that is not a SerializationException still reaches the caller, and the child parts are untouched when it does.

The limit of this is the base data. base.Deserialize runs before any of these reads and changes the inherited state directly, so a later failure still leaves new base values beside the old child parts. Undoing that would have to happen in the base class, so I state it in the comments and do not promise more. The child classes' own Deserialize methods may also swallow errors, which still has to be checked; such a failure would not stop this method at all.

The reader calls, their types and their sequence are the same, so existing streams read as before, and a list or object that comes back null still ends up null in its property. A test should pin down that a full round trip restores all seven parts, and that a reader failing with a SerializationException after the limits leaves the previous groups and limits in place without throwing.

@@ -4,6 +4,8 @@
  * Cloning duplicates each child object and each list element by calling its own Clone.
  * Serialization writes the base class's data first, then the child parts in a fixed order.
  * Deserialize reads them back in that same order, so the two methods must change together.
+ * It replaces the child parts only once all of them have been read. If a read fails, they keep
+ * their previous values, while the base class's data may already be replaced.
  * GetSubType derives a sub-type key from a program name.
  */
 using Jalvirio.DeviceAccess.Connection.ProductCenters.Evvavex.Recorder.Shared.Configuration;
@@ -203,15 +205,26 @@
             {
                 base.Deserialize(sr);
 
-                Groups = (sr.ReadList<MemographM_RSG45.Configuration.MemographM_RSG45Group>() as List<MemographM_RSG45.Configuration.MemographM_RSG45Group>);
-                Limits = sr.ReadList<MemographM_RSG45Limit>() as List<MemographM_RSG45Limit>;
-                Batches = sr.ReadList<MemographM_RSG45Batch>() as List<MemographM_RSG45Batch>;
-                // ReadObject is given the concrete type. The "as" cast leaves the property null if
-                // the result is of another type.
-                Analysis = sr.ReadObject(typeof(MemographM_RSG45Analysis)) as MemographM_RSG45Analysis;
-                ExternalWater = sr.ReadObject(typeof(MemographM_RSG45ExternalWater)) as MemographM_RSG45ExternalWater;
-                Messages = sr.ReadList<MemographM_RSG45Message>() as List<MemographM_RSG45Message>;
-                ApplicationSettings = sr.ReadObject(typeof(MemographM_RSG45ApplicationSettings)) as MemographM_RSG45ApplicationSettings;
+                // The child parts are read into locals first, so that a read failing halfway does
+                // not leave a mix of new and previous parts behind.
+                var groups = sr.ReadList<MemographM_RSG45Group>() as List<MemographM_RSG45Group>;
+                var limits = sr.ReadList<MemographM_RSG45Limit>() as List<MemographM_RSG45Limit>;
+                var batches = sr.ReadList<MemographM_RSG45Batch>() as List<MemographM_RSG45Batch>;
+                // ReadObject is given the concrete type. The "as" cast yields null if the result
+                // is of another type.
+                var analysis = sr.ReadObject(typeof(MemographM_RSG45Analysis)) as MemographM_RSG45Analysis;
+                var externalWater = sr.ReadObject(typeof(MemographM_RSG45ExternalWater)) as MemographM_RSG45ExternalWater;
+                var messages = sr.ReadList<MemographM_RSG45Message>() as List<MemographM_RSG45Message>;
+                var applicationSettings = sr.ReadObject(typeof(MemographM_RSG45ApplicationSettings)) as MemographM_RSG45ApplicationSettings;
+
+                // Everything has been read, so the parts can be taken over together.
+                Groups = groups;
+                Limits = limits;
+                Batches = batches;
+                Analysis = analysis;
+                ExternalWater = externalWater;
+                Messages = messages;
+                ApplicationSettings = applicationSettings;
             }
             catch (SerializationException) { }
         }
